A sheet submitted to StructureUpdateProcessor while the background loop is failing or being cancelled can be left waiting forever. The same happens to pending sheets when the loop is cancelled without our token being cancelled. Every submission must end. A sheet that arrives during or after such an ending should receive the loop's own failure, or a cancellation, instead of hanging or being told the processor is not initialized. A rejected submission must leave nothing behind: repeating it should give the same answer, not claim that the sheet is still pending. Sheets in normal batches keep their results.

ProcessSheet promises its caller a task that finishes, and the awaited outputTaskSource is the only thing behind that promise. ReportResultService awaits the call directly and uses the result, so a source that nobody completes stalls that report with no error to look at. I therefore ask one question of each path: once an output is in outputTasks, who is certain to complete it?

When the loop faults, the continuation walks outputTasks.Values, sets the base exception on each output, then clears outputTasks and finally inputs. These are separate steps with no coordination with ProcessSheet. An output that arrives after the walk has taken its values but before the clear is dropped without being completed. One that arrives after outputTasks is cleared but before inputs is cleared stays in the map, and its input is still found.

In both cases the late sheet passes its checks. Its input gets a value, started is already true so no new loop begins, and the method awaits a source that no code will touch again. Only a later cancellation of the token could probably release it. The cancelled branch has the same steps in the same order, although there the token itself is already cancelled, so the hang is mostly a problem of the failure path.

There is a second way to hang, with no race at all. The continuation handles two situations: t.Exception is not null, or our token is cancelled. A task that ends as canceled has a null Exception. If something inside the loop throws an OperationCanceledException for a reason of its own while our token is untouched, neither branch runs and every pending output is abandoned. I have to treat t.IsCanceled as an ending in its own right.

The rejection path is also untidy. TryAdd puts the output in the map, and only then does the lookup in inputs decide whether the sheet belongs here. If it does not, the method throws and the output stays. Take an unknown sheet X submitted twice. Today the first call says "This processor is not initialized to handle the updating of this sheet." and the second says "This sheet has already been submitted and is still pending.", which is false. With the new code both calls give the first message.

The obvious repair is to put submission and the end of the loop under startingLock. That works, but it makes every submission hold the lock for its whole registration, while the existing comment deliberately keeps setting the input outside it. I prefer to record the ending in a volatile field, endedLoop, and rely on order. The continuation writes the field first and collects the outputs second, and ProcessSheet adds its output first and reads the field second.

That order closes the gap. ConcurrentDictionary takes its internal locks both for TryAdd and for producing Values. If the add comes first, the collection includes the output and completes it. If the collection comes first, the write to endedLoop precedes it, so the submitting thread sees the field afterwards and completes its own output. Sometimes both happen, which is harmless because both use the Try variants. Clearing the map can no longer lose anybody.

The position of the read relative to the inputs lookup matters too. The inputs are emptied only after endedLoop is set. If I read the field first and looked up second, a loop ending in between would make a legitimate sheet look unknown. So I do the lookup, keep its answer in isKnownSheet, then read the field, and only blame the sheet when no ending has been recorded. A missing input then really means that the sheet is not expected or has already been handled.

As a concrete case, suppose the loop fails with an InvalidOperationException saying "boom" and sheet B is submitted afterwards. Under the present lines B finds inputs empty and gets the "not initialized" message, which hides the cause, and a retry gets the "still pending" message. Under the new lines B's output is removed from the map, receives the "boom" exception through EndWithLoop, and the await rethrows it. A retry gets exactly the same. If the loop was cancelled instead, both attempts end as cancelled.

One more leftover comes from the order in which a finished batch is tidied. The output is removed first and the input last. A repeat submission of that sheet between the two gets its output into the map, finds the old input, and SetResult throws because it already holds a value, again stranding the output. Removing the input first fixes this: in between, the repeat is rejected as pending, and afterwards it is rejected as not initialized. It also gives me an invariant worth stating: until the loop has failed or been cancelled, an input with a result always has its output in the map.

The continuation body moves into OnLoopEnded, because the choice between exception and cancellation is now needed in two places and should not be written twice. EndWithLoop holds that choice and works from the loop's task alone. Precedence stays as it is: a faulted loop yields its base exception even if the token is also cancelled, since today the first branch completes the outputs before the second looks at them. Logging still happens once, for the failure only.

A loop that finishes normally must not set endedLoop. In that case OnLoopEnded returns early, provided the token is not cancelled, and a later submission still gets the "not initialized" message as it does now. If the token is cancelled by the time the continuation runs, I keep the current treatment and cancel whatever is pending. In that narrow case a late submission now reports cancellation, which fits what the caller asked for.

No signature changes, and the awaited result of an ordinary batch is set by the same TrySetResult call as before. What a caller can notice is limited to endings: the loop's failure or a cancellation where there used to be a hang or a misleading InvalidOperationException, and a stable message on repeated rejection. Any caller that catches InvalidOperationException specifically for a late sheet would see a different type, so that is probably worth a quick check, though the message hardly invites such handling.

Tests should pin the endings rather than the timing. With a loop that faults, a pending sheet and one submitted afterwards should both fail with the same base exception, twice in a row for the late one. With an OperationCanceledException raised inside the loop while the token is live, the pending outputs should become cancelled. An unknown sheet submitted twice should give the same message both times. The race itself is hard to force from outside, so I would rather run many concurrent submissions against a failing loop and assert that every returned task completes.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool started;
         private readonly object startingLock = new object();
+        /// <summary>
+        /// The loop's task once it has failed or been cancelled, otherwise null. It is set before
+        /// the pending outputs are collected, so a sheet added too late to be among them finds it.
+        /// </summary>
+        private volatile Task endedLoop;
 
         public StructureUpdateProcessor(
             IReportStructureUpdater reportStructureUpdater,
@@ -113,7 +118,8 @@
                 }
             });
             // A second submission of a sheet whose output is still pending is rejected before its
-            // input is touched.
+            // input is touched. The output is added before endedLoop is read below, so either the
+            // end of the loop completes it or this method does.
             if (!this.outputTasks.TryAdd(sheetScope.SheetId, outputTaskSource))
             {
                 throw new InvalidOperationException("This sheet has already been submitted and is still pending.");
@@ -122,12 +128,26 @@
             // Find the input task associated with this sheet and give it the correct input.
             // We can do this outside of the lock as the next time we have multiple
             // tasks trying to set data it will be some other sheet.
-            if (!this.inputs.TryGetValue(sheetScope.SheetId, out var inputTaskSource))
-            {
+            bool isKnownSheet = this.inputs.TryGetValue(sheetScope.SheetId, out var inputTaskSource);
+
+            // Read after the lookup, because the inputs are emptied when the loop ends and a
+            // missing input must not be blamed on the sheet in that case.
+            Task loop = this.endedLoop;
+            if (loop != null)
+            {
+                this.outputTasks.TryRemove(sheetScope.SheetId, out _);
+                EndWithLoop(outputTaskSource, loop);
+                return await outputTaskSource.Task.ConfigureAwait(false);
+            }
+
+            if (!isKnownSheet)
+            {
+                // A rejected submission must not stay behind as pending.
+                this.outputTasks.TryRemove(sheetScope.SheetId, out _);
                 throw new InvalidOperationException("This processor is not initialized to handle the updating of this sheet.");
             }
 
-            // SetResult throws if this sheet's input already holds a result.
+            // The input is still empty here, as one that holds a result always has its output pending.
             inputTaskSource.SetResult(new SheetUpdateStructureInput
             {
                 Scope = sheetScope,
@@ -151,41 +171,7 @@
                     // choice is necessary.
                     Task.Run(() => this.Start(), this.cancellationToken)
                                        .ContinueWith(
-                                            (Task t) =>
-                                            {
-                                                // A faulted loop passes its base exception to every
-                                                // still-pending output and clears both maps, which
-                                                // also makes later submissions fail as not
-                                                // initialized.
-                                                if (t.Exception != null)
-                                                {
-                                                    Logger.LogException(t.Exception);
-
-                                                    foreach (var output in this.outputTasks.Values)
-                                                    {
-                                                        output.TrySetException(t.Exception.GetBaseException());
-                                                    }
-
-                                                    this.outputTasks.Clear();
-                                                    this.inputs.Clear();
-                                                }
-
-                                                // If the loop ended through cancellation, for
-                                                // example by the ThrowIfCancellationRequested call
-                                                // inside Start or by the token being cancelled
-                                                // before Task.Run began, the task is canceled with
-                                                // no exception, so this branch cancels the outputs.
-                                                if (this.cancellationToken.IsCancellationRequested)
-                                                {
-                                                    foreach (var output in this.outputTasks.Values)
-                                                    {
-                                                        output.TrySetCanceled();
-                                                    }
-
-                                                    this.outputTasks.Clear();
-                                                    this.inputs.Clear();
-                                                }
-                                            },
+                                            (Task t) => this.OnLoopEnded(t),
                                             TaskScheduler.Default);
                     this.started = true;
                 }
@@ -198,6 +184,48 @@
             // The caller waits here until the loop or the cancellation callback completes this
             // sheet's source.
             return await outputTaskSource.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs when the loop's task is over. A loop that failed or was cancelled passes that on to
+        /// every pending output; later submissions find it in endedLoop.
+        /// </summary>
+        private void OnLoopEnded(Task loop)
+        {
+            if (loop.Exception != null)
+            {
+                Logger.LogException(loop.Exception);
+            }
+            else if (!loop.IsCanceled && !this.cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Must come before the outputs are collected, see ProcessSheet.
+            this.endedLoop = loop;
+
+            foreach (var output in this.outputTasks.Values)
+            {
+                EndWithLoop(output, loop);
+            }
+
+            this.outputTasks.Clear();
+            this.inputs.Clear();
+        }
+
+        /// <summary>
+        /// Completes an output with the loop's base exception, or cancels it if there is none.
+        /// </summary>
+        private static void EndWithLoop(TaskCompletionSource<IReportStructureUpdateResult> output, Task loop)
+        {
+            if (loop.Exception != null)
+            {
+                output.TrySetException(loop.Exception.GetBaseException());
+            }
+            else
+            {
+                output.TrySetCanceled();
+            }
         }
 
         /// <summary>
@@ -265,6 +293,11 @@
 
                 foreach (var sheetScope in sheetScopes)
                 {
+                    // Removing the input brings the loop closer to its end and stops this sheet
+                    // from being picked up again. It goes before the output, so that a repeated
+                    // submission never finds an input that already holds a result.
+                    this.inputs.TryRemove(sheetScope.SheetId, out _);
+
                     // Cancellation takes precedence: if the token was cancelled, outputs are
                     // canceled even when the update succeeded.
                     if (this.outputTasks.TryRemove(sheetScope.SheetId, out var input))
@@ -282,10 +315,6 @@
                             input.TrySetException(exception);
                         }
                     }
-
-                    // Removing the input brings the loop closer to its end and stops this sheet
-                    // from being picked up again.
-                    this.inputs.TryRemove(sheetScope.SheetId, out _);
                 }
 
                 result = null;
